Going back to the button menu restores the menu, the camera and the animations, but not what the user changed in the panels. The lens sliders and images stay where they were dragged, the light can stay off, the last chosen application stays highlighted although its animation has been reset, and finger handling can keep running behind the menu. The next person then opens a half-used experiment. Every return to the menu, from a 2D panel or from the demo view, should put all of this back to how the scene first appeared and switch finger handling off.

The listener shared by the m_Back buttons does only half of a reset. It snaps the application Animator to its base state, hides every entry of m_2DShow, gives control back to LookObjHelper and brings the menu up again. Nothing in it touches the sliders, the lens images, the light button or the application colours, so whatever the user did in a panel is still there when the panel opens again.

The clearest symptom is in the application panel. Pressing one of its buttons dims every entry to alpha 0.2 and gives the chosen one full alpha, then a clip plays. On the way back IntYingYongAnimator clears the clip, but the highlight stays. On reopening, the panel shows an entry as selected while the animation stands in its base pose, so the two halves of the same choice contradict each other.

The light has the same problem. m_IsCloseLight starts as true, one click makes it false, selects m_Close, hides m_Bg[0] and shows m_Bg[1]. If the user then goes back, the flag is still false. The next visitor finds the light off, and their first click turns it on, which is the opposite of what a first click does in a fresh scene.

Finger handling is a quieter case. The back listener calls LookObjHelper.SetCanDo(true) directly, which sets only one side of the pair that SetCanCtrl keeps in step. If the finger flag is on when the button is pressed, it stays on behind the menu while LookObjHelper is also active. The demo view's back button already uses SetCanCtrl(false). Using the same call in the m_Back listener gives LookObjHelper exactly the same true value and clears the flag as well.

For the lens images I want to remember the starting poses rather than compute them again. The left lens shows why. Its listener writes localRotation.z plus (1 - m) * 10 into the z angle, and localRotation.z is a quaternion component, not an angle in degrees. Recomputing therefore depends on the pose before it. Suppose the lens has no rotation in the scene: Start writes 0 + 10, so it opens at 10 degrees. With the slider at 1 it ends up at a small fraction of a degree, and returning to 0 gives 10 plus another small fraction.

Take that same lens and a user who drags m_Left from 0 to 1 and goes back. Under the present lines the lens stays almost flat and the slider stays at 1. With the new lines JiLuJingPian has stored 0 for the slider and 10 degrees for the lens at the end of Start, and HuiFuJingPian puts both back exactly.

The order inside HuiFuJingPian matters. Setting Scrollbar.value raises onValueChanged when the value really changes, so the existing listeners run and move the images. A scene may well start with a slider at 0.5 while the images do not stand where the listeners would put them for 0.5. So I set both sliders first and write the stored pivot, size and angle afterwards. That way the stored pose always wins, and no listener has to be detached for the moment.

The ring itself needs no new storage, since m_X, m_Y and m_Data hold its starting pivot and size. Only the two slider values, the right lens pivot and the left lens angle need a place to live. I record them as the last step of Start, directly after the left lens gets its 10 degree offset, because recording earlier would bring back a pose the user never sees. This does mean the right lens image is read at startup, but it is an inspector reference the lens panel needs anyway.

The application colours I prefer to record later, on the first press of an application button, just before anything is dimmed. Up to that moment nothing in this highlighting code has changed them, so they are still the scene's own. It also means the child named JingPian is looked up no earlier than today. If no application button is ever pressed, the array stays null and the restore step simply returns.

I considered restoring the colours by highlighting the first entry, which would need no stored data. That would guess at a starting look the scene may not have, since the entries probably open with colours set in the editor. Keeping the real colours, both for the entry and for its JingPian child, avoids the guess. Reloading the scene would also give a clean state, except for the static finger flag, which keeps its value, but it would restart everything for what is only a step back to the menu.

For the light, the click handler currently mixes the toggle with applying the result. I move the applying part into SetLight, which takes the wanted state, and let the click pass the opposite of the current one. A first click still selects m_Close and swaps the backgrounds, and a second still undoes it. The restore step calls SetLight(true) only if the flag is false, so a light nobody touched is not written to at all.

Both ways back to the menu should follow one rule, so HuiFuChuShi is called from the m_Back listener and from the demo view's button. Whether the sliders or the light can be reached from the demo view depends on the scene, which still has to be checked, but the answer does not matter: if nothing has changed, the restore writes values that are already in place. In the m_Back listener it runs after the application Animator is reset, so the colours are written last, and before the panels are hidden, all within one click.

SetCanCtrl keeps its signature and its meaning. The tests clear the shared flag with SetCanCtrl(false) and build a lesson of this class, and both continue to work as they do now. The one difference a caller can notice is that the flag is off after an m_Back press, where it previously kept its value. The comment on m_IsCloseLight says only OnDestroy sets it back to true, so that sentence has to mention the return to the menu too.

A test should move both sliders, press an m_Back button and compare slider values, ring pivot and size, right lens pivot and left lens angle with those taken after Start. It should do so once with a slider that does not start at 0, since that is where the write order shows. Further cases should switch the light off and go back, then check that the next click turns it off again; press two different application buttons and check that the colours from before the first press return; and go back with nothing touched and see nothing change. The demo view's button deserves the same slider check.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Toggled by each m_CloseLight click. True selects the m_Open sprite and shows m_Bg[0]; false
-    /// selects m_Close and shows m_Bg[1]. OnDestroy sets it back to true.
+    /// selects m_Close and shows m_Bg[1]. Every return to the menu and OnDestroy set it back to
+    /// true.
     /// </summary>
     bool m_IsCloseLight = true;//开始状态设置为开启
 
@@ -178,6 +179,23 @@
     /// 标题
     /// </summary>
     public GameObject m_BiaoTi;
+
+    /// <summary>
+    /// 两个调节条的初始值
+    /// </summary>
+    float m_RightChuShi, m_LeftChuShi;
+    /// <summary>
+    /// 右镜片的初始锚点
+    /// </summary>
+    Vector2 m_YouJingPianPivot;
+    /// <summary>
+    /// 左镜片的初始角度
+    /// </summary>
+    Vector3 m_ZuoJingPianAngles;
+    /// <summary>
+    /// 应用图片和其中镜片的初始颜色. Both stay null until the first application button press.
+    /// </summary>
+    Color[] m_YingYongColor, m_YingYongJingPianColor;
 
     void InitCameraAniamtor()
     {
@@ -285,13 +303,16 @@
                 // The application Animator is reset first, so a clip started by an m_YingYong5Btn
                 // press does not keep its pose.
                 IntYingYongAnimator();
+                // 恢复镜片、灯光和应用颜色
+                HuiFuChuShi();
                 //关闭透明屏幕
                 foreach (GameObject  item2 in m_2DShow)
                 {
                     item2.SetActive(false);
                 }
-                // Re-enables the LookObjHelper control that Common3DBtn turned off.
-                LookObjHelper.SetCanDo(true);
+                // Re-enables the LookObjHelper control that Common3DBtn turned off, and turns off
+                // finger control, which a released handle leaves on.
+                SetCanCtrl(false);
                 m_CloseBtn.transform.parent.gameObject.SetActive(true);
                 m_3DBtnPatent.gameObject.SetActive(true);
 
@@ -319,6 +340,8 @@
         
         m_YanShiBack.onClick.AddListener(delegate ()
         {
+            // 恢复镜片、灯光和应用颜色
+            HuiFuChuShi();
             // Turns finger control off and LookObjHelper on before leaving the demo view.
             SetCanCtrl(false);
             m_CloseBtn.transform.parent.gameObject.SetActive(true);
@@ -352,18 +375,19 @@
         {
             // The flag starts true, so the first click selects m_Close, hides m_Bg[0] and shows
             // m_Bg[1]. The second click restores both.
-            m_IsCloseLight = !m_IsCloseLight;
-            if (m_IsCloseLight == true )
-            {
-                m_CloseLight.gameObject.GetComponent<Image>().sprite = m_Open;
-            }
-            else
-            {
-                m_CloseLight.gameObject.GetComponent<Image>().sprite = m_Close;
-            }
-            m_Bg[0].SetActive(m_IsCloseLight);
-            m_Bg[1].SetActive(!m_IsCloseLight);
+            SetLight(!m_IsCloseLight);
         });
+    }
+
+    /// <summary>
+    /// 设置灯光状态
+    /// </summary>
+    void SetLight(bool n_Is)
+    {
+        m_IsCloseLight = n_Is;
+        m_CloseLight.gameObject.GetComponent<Image>().sprite = n_Is ? m_Open : m_Close;
+        m_Bg[0].SetActive(n_Is);
+        m_Bg[1].SetActive(!n_Is);
     }
 
     /// <summary>
@@ -516,6 +540,47 @@
             m_ZuoJingPian.rectTransform.localEulerAngles =  new Vector3( m_ZuoJingPian.rectTransform.localRotation.x, m_ZuoJingPian.rectTransform.localRotation.y, m_ZuoJingPian.rectTransform.localRotation.z + (1 - m) * 10);// x自己是警告
         });
     }
+
+    /// <summary>
+    /// 记录镜片初始状态
+    /// </summary>
+    void JiLuJingPian()
+    {
+        m_RightChuShi = m_Right.value;
+        m_LeftChuShi = m_Left.value;
+        m_YouJingPianPivot = m_YouJingPian.rectTransform.pivot;
+        m_ZuoJingPianAngles = m_ZuoJingPian.rectTransform.localEulerAngles;
+    }
+
+    /// <summary>
+    /// 恢复镜片初始状态
+    /// </summary>
+    void HuiFuJingPian()
+    {
+        // A changed value raises onValueChanged, so the slider listeners move the images here.
+        m_Right.value = m_RightChuShi;
+        m_Left.value = m_LeftChuShi;
+        // The starting poses are written last, because the scene need not start in the pose the
+        // listeners compute for the starting slider values.
+        m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
+        m_MainNiuDunHuan.rectTransform.sizeDelta = new Vector2(m_Data[0], m_Data[1]);
+        m_YouJingPian.rectTransform.pivot = m_YouJingPianPivot;
+        m_ZuoJingPian.rectTransform.localEulerAngles = m_ZuoJingPianAngles;
+    }
+
+    /// <summary>
+    /// 返回菜单时恢复初始状态
+    /// </summary>
+    void HuiFuChuShi()
+    {
+        HuiFuJingPian();
+        // A light that is still on has its starting look already.
+        if (m_IsCloseLight == false)
+        {
+            SetLight(true);
+        }
+        HuiFuYingYongColor();
+    }
     #endregion
 
     #region 摄像机设置
@@ -594,8 +659,45 @@
         m_YingYongMainAnimator.Update(0);
     }
 
+    /// <summary>
+    /// 记录应用初始颜色
+    /// </summary>
+    void JiLuYingYongColor()
+    {
+        // Only the first press sees the colours of the scene; later ones see dimmed entries.
+        if (m_YingYongColor != null)
+        {
+            return;
+        }
+        m_YingYongColor = new Color[m_YingYong5BianSe.Length];
+        m_YingYongJingPianColor = new Color[m_YingYong5BianSe.Length];
+        for (int i = 0; i < m_YingYong5BianSe.Length; i++)
+        {
+            m_YingYongColor[i] = m_YingYong5BianSe[i].color;
+            m_YingYongJingPianColor[i] = m_YingYong5BianSe[i].transform.Find("JingPian").GetComponent<Image>().color;
+        }
+    }
+
+    /// <summary>
+    /// 恢复应用初始颜色
+    /// </summary>
+    void HuiFuYingYongColor()
+    {
+        // Null means that no application button was pressed, so nothing was dimmed.
+        if (m_YingYongColor == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_YingYong5BianSe.Length; i++)
+        {
+            m_YingYong5BianSe[i].color = m_YingYongColor[i];
+            m_YingYong5BianSe[i].transform.Find("JingPian").GetComponent<Image>().color = m_YingYongJingPianColor[i];
+        }
+    }
+
     void YingYongChganeImage(Image m_Image)
     {
+        JiLuYingYongColor();
         // Every entry is dimmed to alpha 0.2 and its child JingPian image to 0.4, then the chosen
         // one gets full alpha. Each entry needs a child named JingPian carrying an Image.
         foreach (var item in m_YingYong5BianSe)
@@ -652,6 +754,9 @@
 
         // The left lens starts at the +10 offset that TiaoJieJuLi produces at slider value 0.
         m_ZuoJingPian.rectTransform.localEulerAngles = new Vector3(m_ZuoJingPian.rectTransform.localRotation.x, m_ZuoJingPian.rectTransform.localRotation.y, m_ZuoJingPian.rectTransform.localRotation.z + 10);// x自己是警告
+
+        // Recorded after the offset above, so a return to the menu restores the pose first shown.
+        JiLuJingPian();
     }
 
     // Update is called once per frame
